The averaging checks in the electricity tests are too easy to satisfy. The samples around each buffer reset are identical, so code that returned the latest sample instead of the average would still pass. The same goes for the deserialized power source, which is judged on one sample. Nothing checks that a reading stays put until the next reset, that a full ring keeps dropping the right sample, or what the consumer with an initial value averages to. The tests should fail when any of this breaks, because current and wattage figures rest on it. Every behaviour checked today stays checked.

The weak spot is the choice of sample values. In AverageAfterResetCountsOnlyNewSamples the buffer gets 10 and 10 before the first reset, then 4 and 4 before the second, and the expected averages are 10 and 4. Those are also the latest samples, the smallest ones and the largest ones of each round. The test does rule out an overall average, which would be 7 at the second check, but it cannot tell an average from a buffer that simply remembers the last thing written to it.

Changing the values cures that without loosening anything. With 8 and 12 the first average is still 10, while the latest sample is 12. With 1 and 7 the second is still 4, while the latest is 7, and the overall mean of the four samples is still 7. So both existing expectations stand with the same numbers, and a last-sample buffer that passes now gives 12 where 10 is wanted and fails at once.

Two rounds also leave a gap in how the boundary moves. If the buffer remembered only the first reset and counted everything after it, the second round would still come out right, because nothing but that round follows the first reset. A third round settles it: 20 and 10 average to 15, whereas counting from the first reset gives 1, 7, 20 and 10, which is 9.5.

The second thing missing is the moment between a sample and a reset. AverageValue is only read straight after ResetAvg, so a value that drifted as samples arrived would go unnoticed. The last test reads PointInTimeAverageValue precisely because that one needs no reset, which implies that AverageValue is meant to hold still. I read it once more after 1 and 7 are in and before the reset, and expect the old 10. The production class still has to bear that out when the tests run, but the two separate properties make little sense otherwise.

The deserialized source has the same flaw in a smaller form. It receives a single sample, 3, and is expected to read 3, which says that earlier samples are left out but not that anything is averaged. I keep that check, then feed 1 and 6 for a further round. The reading should stay at 3 until the reset and then become 3.5. If the 3 leaked into the new round the result would be 10 divided by 3, and a last-sample reading would be 6, so both mistakes show. I also read par2 on the original stage afterwards and expect the 0.5 asserted earlier, since samples given to a copy have no business reaching the source it came from.

Near the top of the tree test there is a comment saying that the initial value given to AddConsumer is the first sample, yet the line under it reads par1 and no check beside it reads fog. Fog is the consumer that starts with a value, 1, and then gets 3, so its own reading should be 2. Without the initial value it would be 1.5. I put that assertion directly under the comment and let a short second comment introduce the stage consumers, which start from 0. A wrong fog figure then points at the consumer itself and not merely at a sum further up.

The ring test covers one overflow: 10, 2 and 4 in a ring of two leave 2 and 4, averaging 3. A ring whose write position stuck after the first wrap would get this right and go wrong on the next sample. Adding 9 should leave 4 and 9, so 6.5; if 9 overwrote 4 instead, 2 and 9 would give 5.5. One more sample, 1, leaves 9 and 1 and an average of 5, which takes the position round a second time. I stay with PointInTimeAverageValue there and do not combine a reset with a full ring, because nothing in these tests says what that should mean.

Holding a reading until the next reset matters at the PowerSource level too, since the indexer is what reports a consumer's current. I prefer a small test of its own to more steps in the tree test, where extra samples on the stage would also end up in the serialized state. One source with one consumer is enough: 2 and 6 give 4, the samples 1 and 8 leave it at 4, and the next reset brings 4.5. The latest sample would be 8 and the mean over all four 4.25, so neither can pass for the right answer. SumUsageAmps on that source should then be 4.5 as well.

All the expected figures are whole numbers or halves, which doubles represent exactly, so plain Assert.Equal is fine and no tolerance is needed.

The header comment describes the buffer as tested across a reset, so I bring it up to date and record the rule behind the values: within a round of several samples, the average must differ from the latest one. Otherwise somebody could tidy the numbers back into equal pairs without seeing what that costs. The change stays within the tests; if one of the new checks fails, the averaging code is what needs looking at, not the expectation.

@@ -2,7 +2,9 @@
  * Checks power accounting. Consumers on a tree of power sources report current samples, which are
  * averaged between resets, summed up the tree and turned into watts at 230 volts. The test also
  * covers the wattage parameters of electrical metadata, with their range check, and the averaging
- * ring buffer used on its own, both across a reset and when full.
+ * ring buffer used on its own, both across several resets and when full. Where a round has more
+ * than one sample, the samples are chosen so that their average differs from the latest one;
+ * equal samples would also let code pass that merely returns the last value.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,9 @@
             main.ResetAvgValues();
             stage.ResetAvgValues();
 
-            // The initial value given to AddConsumer is the first sample.
+            // The initial value given to AddConsumer is the first sample: fog has 1 and 3.
+            Assert.Equal(2, main["fog"]);
+            // The stage's consumers have no initial value and start from 0.
             Assert.Equal(2, stage["par1"]);
             Assert.Equal(0.5, stage["par2"]);
             Assert.Null(stage["unknown"]);
@@ -60,6 +64,14 @@
             copy["par2"] = 3;
             copy.ResetAvgValues();
             Assert.Equal(3, copy["par2"]);
+            // A round of several samples is averaged too, and shows only after the next reset.
+            copy["par2"] = 1;
+            copy["par2"] = 6;
+            Assert.Equal(3, copy["par2"]);
+            copy.ResetAvgValues();
+            Assert.Equal(3.5, copy["par2"]);
+            // Samples given to the copy do not reach the source it was made from.
+            Assert.Equal(0.5, stage["par2"]);
 
             var meta = new ElectricalMetadata();
             var paras = meta.Parameters;
@@ -80,16 +92,23 @@
         public void AverageAfterResetCountsOnlyNewSamples()
         {
             var buffer = new AverageRoundBuffer(100);
-            buffer.CurrentValue = 10;
-            buffer.CurrentValue = 10;
-            // After a reset, the average covers only the samples since the previous reset: 10 and
-            // 10 give 10, then 4 and 4 give 4, not the overall 7.
+            buffer.CurrentValue = 8;
+            buffer.CurrentValue = 12;
+            // After a reset, the average covers only the samples since the previous reset: 8 and
+            // 12 give 10, then 1 and 7 give 4, not the overall 7.
             buffer.ResetAvg();
             Assert.Equal(10, buffer.AverageValue);
-            buffer.CurrentValue = 4;
-            buffer.CurrentValue = 4;
+            buffer.CurrentValue = 1;
+            buffer.CurrentValue = 7;
+            // Until the next reset the old average stands.
+            Assert.Equal(10, buffer.AverageValue);
             buffer.ResetAvg();
             Assert.Equal(4, buffer.AverageValue);
+            // Each reset starts a new round: counting from the first reset would give 9.5 here.
+            buffer.CurrentValue = 20;
+            buffer.CurrentValue = 10;
+            buffer.ResetAvg();
+            Assert.Equal(15, buffer.AverageValue);
         }
 
         [Fact]
@@ -102,6 +121,29 @@
             // With room for two samples, 4 pushes out 10, leaving (2 + 4) / 2 = 3, which can be
             // read without a reset.
             Assert.Equal(3, buffer.PointInTimeAverageValue);
+            // The ring keeps moving: 9 pushes out 2, then 1 pushes out 4.
+            buffer.CurrentValue = 9;
+            Assert.Equal(6.5, buffer.PointInTimeAverageValue);
+            buffer.CurrentValue = 1;
+            Assert.Equal(5, buffer.PointInTimeAverageValue);
+        }
+
+        [Fact]
+        public void ConsumerReadingHoldsUntilNextReset()
+        {
+            var source = new PowerSource("rack") { Name = "Rack", PossibleAmps = 16 };
+            source.AddConsumer("dimmer", 2);
+            source["dimmer"] = 6;
+            source.ResetAvgValues();
+            Assert.Equal(4, source["dimmer"]);
+            // New samples alone do not move the reading.
+            source["dimmer"] = 1;
+            source["dimmer"] = 8;
+            Assert.Equal(4, source["dimmer"]);
+            // The reset takes in 1 and 8 only; all four samples together would give 4.25.
+            source.ResetAvgValues();
+            Assert.Equal(4.5, source["dimmer"]);
+            Assert.Equal(4.5, source.SumUsageAmps);
         }
     }
 }
